The evolve effect always releases all of its particles in one frame, 222 and 333 of them by default, so the only way to soften the pop is to lower the amounts. Designers should be able to set, in the inspector, a time over which the same totals are released. Left alone, the effect must behave exactly as it does today. Stopping the particles or resetting the effect partway must drop whatever has not been released yet, and starting the effect again partway must replace the unfinished release. Unexpected categories must still be refused, without disturbing a release in progress.

EmitParticles picks the glow texture for the category and then calls Emit once on each system with particlesAmount1 and particlesAmount2. Emit takes effect on the spot, so all 222 and 333 default particles are born in the same frame. The two amounts are the only particle settings on this component, and they control how many appear, not when. Someone who wants the evolve effect to swell instead of pop can only make it thinner.

What is needed is a duration beside those amounts. I add a public burstDuration under the same inspector header, with zero as the default. Zero, or a negative value typed by accident, takes the immediate path with the same two Emit calls as now, so existing prefabs and scenes keep their look. Callers are unaffected too: the chest opening and build card screens call EmitParticles with just a category, and that signature does not move.

One alternative is to leave this to each particle system's own emission module, with bursts or a rate over time. That would put the totals in two places, because particlesAmount1 and particlesAmount2 already own them here, and the systems would have to be retuned whenever an amount changed. An optional argument on EmitParticles is another possibility, but both screens would then need to pass a value that is really a matter of look. A field next to the amounts fits how this component is already tuned.

For the timed path I use a coroutine, not an Update method. Update would run every frame for the life of the component, although the effect probably plays only now and then, and it would need its counters kept as fields. A coroutine keeps the counters local and ends by itself. Its one trace on the class is a handle, burstCoroutine, which is needed so that an unfinished release can be cancelled.

The counting has to be exact. Emitting a rounded share per frame would let rounding errors pile up, and the total would drift with the frame rate. So each frame works out how many particles are due by now, from the full amount and the clamped progress, and emits the difference from what has already gone out. When progress reaches one, the due number is the full amount, whatever the frame times were. The amounts and the duration are handed over at the start, so changing them in the inspector during a release cannot make a difference go negative.

Take a Unit card with the default amounts. Today one call gives 222 and 333 particles at once, and with burstDuration at zero it still does. With burstDuration at 0.5 and steady frames of 0.125 seconds, nothing is born during the call itself. The following four frames release 56, 55, 55 and 56 from the first system and 83, 83, 84 and 83 from the second, with RoundToInt sending exact halves to the even number. Those add up to 222 and 333. If a single slow frame outlasts the whole duration, everything comes out in that frame, which is the right way to degrade.

Spreading the release creates a state that does not exist today: particles that are still owed. StopParticles calls Stop on both systems, but Emit adds particles directly, so a running coroutine would go on feeding them after the stop. The remaining release therefore has to be cancelled before the systems are stopped. In the example above, a stop after two frames leaves 111 and 166 released and the rest never arrive. Those already alive are still governed by the stopBehavior argument.

Reset needs the same cancellation. Now it only forwards to effectController, and with an immediate burst nothing is left to come. With a timed one, particles would keep appearing over an effect that has just been reset. I cancel only what is owed and leave living particles alone, because Reset does not touch them today and clearing them would change what callers get. When nothing is running, the handle is null and the cancellation does nothing, so the default setup gains no new behaviour there.

A second EmitParticles during a release could either overlap the first or replace it. Both would share one glow texture, since the texture sits on the renderer, so the tail of the first would take on the second card's look anyway. I replace it. The cancellation comes after the switch, so an unexpected category still logs and throws before anything is emitted, and it leaves a running release as it was. Progress uses Time.deltaTime, so setting the time scale to zero holds the release. A coroutine also ends when its GameObject is deactivated, and the unreleased remainder is then dropped, which suits a hidden effect.

A play mode test should check that a zero duration emits both full amounts within the call, and that a positive duration reaches exactly the configured totals under uneven frame times. It should also check that StopParticles and Reset halfway prevent any further particles, that a second valid call starts a fresh full release, and that an unexpected category throws while the current release carries on. Particle lifetimes in the test need to outlast the duration, or the live count will fall below the number released.

@@ -3,9 +3,11 @@
  * EvolveFlashEffectController, and EmitParticles bursts two particle systems after choosing the
  * glow texture by card category. Awake reads a SpriteAtlas from the same object and gives the
  * second system's renderer its own material copy, so setting its texture leaves the shared
- * material unchanged. Awake must have run before EmitParticles.
+ * material unchanged. Awake must have run before EmitParticles. A positive burstDuration spreads
+ * the burst over several frames; StopParticles and Reset drop whatever is still to be released.
  */
 using System;
+using System.Collections;
 using Core.Enums;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,14 @@
 
     public int particlesAmount2 = 333;
 
+    [Tooltip("Seconds over which the particles are released. Zero releases them all at once.")]
+    public float burstDuration = 0f;
+
     private SpriteAtlas spriteAtlas;
 
     private Renderer glowParticlesRenderer;
+
+    private Coroutine burstCoroutine;
 
     private void Awake()
     {
@@ -53,7 +60,9 @@
     /// <summary>
     /// Hero, Building and InventoryItem use the no-mana sprite, while Unit and Spell use the
     /// standard one. Any other category is logged and throws ArgumentOutOfRangeException before
-    /// anything is emitted.
+    /// anything is emitted, and a burst in progress carries on. With a positive burstDuration the
+    /// amounts are released bit by bit from the next frame on, otherwise all at once. A valid call
+    /// replaces a burst that is still in progress.
     /// </summary>
     public void EmitParticles(CardCategory category)
     {
@@ -73,22 +82,71 @@
                 throw new ArgumentOutOfRangeException("category", category, null);
         }
 
+        CancelBurst();
+
+        if (burstDuration > 0f)
+        {
+            burstCoroutine = StartCoroutine(EmitOverTime(particlesAmount1, particlesAmount2, burstDuration));
+            return;
+        }
+
         particleSystem1.Emit(particlesAmount1);
         particleSystem2.Emit(particlesAmount2);
     }
 
     /// <summary>
     /// Stops both systems and their children; by default only emission stops, so particles already
-    /// alive finish their lifetime.
+    /// alive finish their lifetime. Particles of a burst in progress that are not released yet are
+    /// dropped.
     /// </summary>
     public void StopParticles(ParticleSystemStopBehavior stopBehavior = ParticleSystemStopBehavior.StopEmitting)
     {
+        CancelBurst();
         particleSystem1.Stop(true, stopBehavior);
         particleSystem2.Stop(true, stopBehavior);
     }
 
+    /// <summary>
+    /// Resets the flash effect and drops the unreleased rest of a burst in progress. Particles
+    /// already alive are left alone.
+    /// </summary>
     public void Reset()
     {
+        CancelBurst();
         effectController.Reset();
     }
+
+    private IEnumerator EmitOverTime(int amount1, int amount2, float duration)
+    {
+        int emitted1 = 0;
+        int emitted2 = 0;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+
+            // Emit the difference to the running total, so rounding never changes the final amounts.
+            int due1 = Mathf.RoundToInt(amount1 * progress);
+            int due2 = Mathf.RoundToInt(amount2 * progress);
+            particleSystem1.Emit(due1 - emitted1);
+            particleSystem2.Emit(due2 - emitted2);
+            emitted1 = due1;
+            emitted2 = due2;
+        }
+
+        burstCoroutine = null;
+    }
+
+    private void CancelBurst()
+    {
+        if (burstCoroutine != null)
+        {
+            StopCoroutine(burstCoroutine);
+            burstCoroutine = null;
+        }
+    }
 }
